Quick join reacts only when there are no rooms at all. If rooms exist but every one holds five players, pressing it sends nothing and says nothing. A player who is not yet in a room should get the existing no-room notice straight away, before any crystal prompt.

SendMessageSpeadAddRoom stops with the mainui_Multiplayer_NullAdd notice only when RoomData.Count is 0. SendSpeedAddRoom then walks RoomData and sends a join only for a room whose player array length is not 5. Those two tests disagree about what "nothing to join" means: a list made up only of full rooms passes the first and matches nothing in the second, so the press ends in silence. Since the paid path probably sits between them, the player may even confirm a crystal prompt for a join that never goes out.

I want the entry check to ask the same question as the loop. A notice at the end of SendSpeedAddRoom would be smaller, but it would come after the prompt, which is the wrong moment. So I put a small scan, HasFreeRoom, into the early condition and reuse the notice already shown there. The scan keeps the exact != 5 test, because a stricter one could refuse a room that the loop would still join. A comment beside the loop says the two must match.

Take two rooms with 5 players each and a player in neither. Today Count is 2, the guard lets the press through, and the loop sends nothing. With the new condition HasFreeRoom returns false, the notice appears and the method returns. With rooms of 5 and 3 players, HasFreeRoom returns true and the second room is still the one joined. An empty RoomData gives the notice as before, whatever bcheck_AddRoom holds.

I tie the new half of the condition to bcheck_AddRoom so that a player already inside a room, perhaps the only full one, is not newly told there is nothing to join. A test should pin that case, the all-full case and the mixed case. Rooms can still fill up while a prompt is open, and that late case stays silent. The wording behind NullAdd also has to be checked, to be sure it reads well for full rooms.

@@ -891,10 +891,11 @@
     /// </summary>
     public void SendMessageSpeadAddRoom()
     {
-        // Uses the same checks as create, and also stops with a notice when RoomData is empty.
-        // When the player is already in a room, nothing is shown.
+        // Uses the same checks as create, and also stops with a notice when RoomData is empty or,
+        // for a player not yet in a room, when every room is full. This comes before any crystal
+        // prompt. Otherwise, when the player is already in a room, nothing is shown.
         if (!checkTIMESMAX()) return;
-        if (RoomData.Count == 0)
+        if (RoomData.Count == 0 || (bcheck_AddRoom && !HasFreeRoom()))
         {
             UIMsgCenter.Notify(string.Format(Localization.GetString("mainui_Multiplayer_NullAdd")), false);
             return;
@@ -984,12 +985,27 @@
         Debug.Log("发送加入房间消息--->" + MultiplayerDate.roomNumber); 
     }
     /// <summary>
+    /// Tells whether RoomData holds at least one room that SendSpeedAddRoom would join.
+    /// </summary>
+    private bool HasFreeRoom()
+    {
+        foreach (SimpleRoleBase[] players in RoomData.Values)
+        {
+            if (players.Length != 5)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 快速加入
     /// </summary>
     public void SendSpeedAddRoom()
     {
         foreach (KeyValuePair<uint, SimpleRoleBase[]> number in RoomData)
         {
+            // HasFreeRoom must use the same test as this loop.
             // A room with fewer or more than 5 players counts as joinable. The loop stops after
             // the first send; the room is recorded only when none was recorded yet.
             if (number.Value.Length != 5)
